In the mapping for ProviderLocationIdentifier, the facts about one column are spread out. Value, UserCreated and UserModified get their required and length rules in one section and their column names in another, and the foreign key columns are named well away from the links they serve. Anyone changing a column has to find both spots and can easily miss one. Please reorganise the mapping so that everything about a column is stated together, and each link sits with its foreign key column. The resulting model must stay exactly the same: table, schema, column names, limits and relationships.

The constructor is laid out by kind of setting rather than by column. It sets the key first, then the required and length rules for the three text columns, then the table name and a run of nine column names, and finally the three relationships. Each setting is correct as it stands. The trouble is that the text columns are configured twice: Value is required and limited to 128 characters in one section, then named "Value" in another. UserCreated and UserModified are split the same way, each with a limit of 256.

The foreign keys have a similar problem. ProviderIdentifierStatusId is named in the column section, under a comment explaining that it backs the only optional relationship "below", so the explanation sits apart from the HasOptional call it describes. A maintainer who wants to know whether an identifier may lack a status reads the comment in one place and checks the code in another. The same distance separates ProviderIdentifierTypeId and ProviderLocationId from their HasRequired calls.

I want the constructor grouped by subject: the table and key, the identifier value, the audit columns, then each link with its foreign key. For the text columns, HasColumnName joins the existing chain after HasMaxLength. That works because the string property configuration returns itself from IsRequired and HasMaxLength, so the column name can be set on the same expression. The separate column section then has nothing left to hold and goes away, with ToTable moving up beside the key.

The existing layout suggests a lighter option: keep the column section and add comments pointing between the two. That leaves the duplication in place and adds text that can go stale. Another option is to split the constructor into private methods, one per group, but the groups are only a few statements each, so the extra indirection buys little. Dropping the explicit names where they match the property names would be shorter still, but it would throw away a deliberate choice: the present comment says those names keep the mapping fixed if a property is renamed. I keep all nine names and that comment.

Order is the one thing to be careful about, since statements move past each other. Entity Framework gathers these fluent calls into a configuration object and applies them when the model is built, so naming the table before the key, or a column after its length, makes no difference. Each property still receives the same set of calls, and no setting is given two competing values. In the relationship section, each foreign key column is still named before the HasForeignKey call that uses it.

Two inputs show that behaviour holds. Under the present configuration, a 128-character Value satisfies the length rule and a 129-character one fails entity validation on save; with the chained form the limit is still 128, so both outcomes are the same. An identifier with ProviderIdentifierStatusId left null is accepted now through HasOptional, assuming the entity property is nullable, as it probably is, and it is accepted afterwards because that relationship call does not change. A null UserCreated is still rejected through IsRequired.

Callers need no adjustment. DirectoryDbContext registers this class with a parameterless constructor call inside its model builder configuration, and that constructor keeps its signature. The comments do need attention. The header should describe the new grouping, the remark on explicit names has to cover the names that follow it as well, and the remark on the status column belongs directly above its column and link, without the word "below".

A useful test would build the model and compare its metadata with what it is today: the table ProviderLocationIdentifier in schema nhsd, all nine column names, 128 for Value and 256 for the two audit user columns, and one optional and two required links. Because the aim is an identical model, an existing database should see no schema difference. The name most worth pinning is one whose declaration moves, such as DateModified, since losing it would go unnoticed while convention happens to supply the same name.

@@ -3,7 +3,9 @@
  * nhsd.ProviderLocationIdentifier table. It sets the key, required and length limits on the text
  * columns, and explicit column names. It also sets three links: to the owning provider location,
  * to an identifier type and to an identifier status. Only the link to the status is optional. The
- * constructor holds all of the configuration.
+ * constructor holds all of the configuration, grouped by what it describes: the table and key, the
+ * identifier value, the audit columns, then each link together with its foreign key column. The
+ * settings of a column are kept side by side.
  */
 namespace HIPS.P2P.Data.DataAccess.Model.Mapping
 {
@@ -19,49 +21,51 @@
         /// </summary>
         public ProviderLocationIdentifierMap()
         {
-            // Primary Key
+            // Table & Primary Key
+            this.ToTable("ProviderLocationIdentifier", "nhsd");
             this.HasKey(t => t.ProviderLocationIdentifierId);
+            // Explicit column names, here and for every column that follows, keep the mapping fixed
+            // even if the entity's property names change.
+            this.Property(t => t.ProviderLocationIdentifierId).HasColumnName("ProviderLocationIdentifierId");
 
-            // Properties
+            // Identifier Value
             this.Property(t => t.Value)
                 .IsRequired()
-                .HasMaxLength(128);
+                .HasMaxLength(128)
+                .HasColumnName("Value");
+
+            // Audit Columns
+            this.Property(t => t.DateCreated).HasColumnName("DateCreated");
+            this.Property(t => t.DateModified).HasColumnName("DateModified");
 
             // The audit user columns follow the same required, 256-character rule as in the
             // contact and location maps.
             this.Property(t => t.UserCreated)
                 .IsRequired()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .HasColumnName("UserCreated");
 
             this.Property(t => t.UserModified)
                 .IsRequired()
-                .HasMaxLength(256);
-
-            // Table & Column Mappings
-            this.ToTable("ProviderLocationIdentifier", "nhsd");
-            // Explicit column names keep the mapping fixed even if the entity's property names
-            // change.
-            this.Property(t => t.ProviderLocationIdentifierId).HasColumnName("ProviderLocationIdentifierId");
-            this.Property(t => t.ProviderLocationId).HasColumnName("ProviderLocationId");
-            // ProviderIdentifierStatusId backs the only optional relationship below, so an
-            // identifier can exist with no status at all.
-            this.Property(t => t.ProviderIdentifierStatusId).HasColumnName("ProviderIdentifierStatusId");
-            this.Property(t => t.ProviderIdentifierTypeId).HasColumnName("ProviderIdentifierTypeId");
-            this.Property(t => t.Value).HasColumnName("Value");
-            this.Property(t => t.DateCreated).HasColumnName("DateCreated");
-            this.Property(t => t.UserCreated).HasColumnName("UserCreated");
-            this.Property(t => t.DateModified).HasColumnName("DateModified");
-            this.Property(t => t.UserModified).HasColumnName("UserModified");
+                .HasMaxLength(256)
+                .HasColumnName("UserModified");
 
             // Relationships
+            // ProviderIdentifierStatusId backs the only optional relationship, so an identifier
+            // can exist with no status at all.
+            this.Property(t => t.ProviderIdentifierStatusId).HasColumnName("ProviderIdentifierStatusId");
             this.HasOptional(t => t.ProviderIdentifierStatus)
                 .WithMany(t => t.ProviderLocationIdentifiers)
                 .HasForeignKey(d => d.ProviderIdentifierStatusId);
+
             // Type and location are required, so every identifier belongs to exactly one location
             // and carries exactly one identifier type.
+            this.Property(t => t.ProviderIdentifierTypeId).HasColumnName("ProviderIdentifierTypeId");
             this.HasRequired(t => t.ProviderIdentifierType)
                 .WithMany(t => t.ProviderLocationIdentifiers)
                 .HasForeignKey(d => d.ProviderIdentifierTypeId);
+
+            this.Property(t => t.ProviderLocationId).HasColumnName("ProviderLocationId");
             this.HasRequired(t => t.ProviderLocation)
                 .WithMany(t => t.ProviderLocationIdentifiers)
                 .HasForeignKey(d => d.ProviderLocationId);
